The sound at the end of the intro does not fade out. Once the titles are gone, main_music and nature_sound are forced back to 0.5 on every frame. The "night" fade then takes 0.2 off that per frame, so for the whole night sequence both sounds sit at about 0.3 and drop to silence only when scene 3 loads. The step to half volume is also abrupt.

The music and nature sound should rise smoothly after the titles. On "night" they should fall steadily to silence while the shadow darkens to full black. This should take a set number of seconds at any frame rate, and scene 3 should load once.

Today the audio is driven by two rules that fight each other inside one Update. The block guarded by count > 13 assigns 0.5 to the volume of main_music and nature_sound on every frame. Nothing ever turns it off, so it keeps doing this for the rest of the scene. Later in the same Update, the window count4 >= 0 && count4 <= 10 subtracts 0.2 from both volumes, also per frame. The two statements run in that order every frame.

Take a frame during the night sequence. The first block sets 0.5 and the second brings it to 0.3. The next frame starts again from 0.5. The listener hears about 0.3 for the whole night window, whatever the frame rate. Then, when count4 reaches 10, the last block assigns 0 and calls SceneManager.LoadScene(3). What should be a fade-out is really a small dip followed by a hard cut.

Without the first rule the result would still be wrong. Subtracting 0.2 per frame would empty the volume within three frames, and the existing comment itself admits the drop is per frame and not per second.

The shadow darkens on its own schedule. It uses a Lerp towards black with Time.deltaTime / 2 from count4 >= 1, so it is exponential and never quite reaches black. It is unrelated to how quiet the sound is. Because count4 is a whole-second counter advanced by a coroutine, the load happens anywhere from nine to ten seconds after the trigger, depending on where the tick falls. So the audio, the picture and the load are three loosely coupled timers.

The obvious small fix is to swap the -0.2 for a per-second rate times Time.deltaTime. That alone does not help, because the count > 13 assignment still resets the volume every frame. I could also gate that assignment on count4 being outside its window. But count4 is reset to 0 on every frame while the platform way is still "night", and it starts at 100, so reasoning about "night has happened" through count4 is fragile.

Instead I want an explicit notion that the night sequence has started. I also want a float clock measured in Time.deltaTime, so the fade is linear and finishes exactly when it should.

When the "night" way is seen for the first time, I record the current volumes of both sources and the current shadow colour in private fields, set a flag, and zero an elapsed-time float. The existing body of that branch stays: count4 = 0, activating the shadow, and rewriting the platform way to "pashalka". The capture sits behind the flag, because the branch fires on every frame until PlatformScript publishes the new way. Capturing again on those frames would restart the fade.

From then on, each frame adds Time.deltaTime to the elapsed time. Progress is the elapsed time over a public night_fade_time, which defaults to 10 to match the old ten-second window, clamped with Mathf.Clamp01. Both volumes become Mathf.Lerp from their captured value to 0 at that progress, and the shadow becomes Color.Lerp from its captured colour to Color.black. When progress reaches 1, the sound is exactly silent, the shadow is exactly black, and LoadScene(3) is called once. A second flag records that, so the fade stops and no further load is attempted while the scene switches. If someone sets night_fade_time to 0 or below, progress is simply 1 and the scene loads on the trigger frame, with no division by zero.

The fade-in after the titles gets the same treatment. The count > 13 block no longer assigns 0.5 outright. It moves each volume towards a public music_volume, default 0.5 so the resting level is unchanged, using Mathf.MoveTowards. The step is music_volume / music_fade_in_time * Time.deltaTime, with a default of two seconds. It is also guarded by !night_started, so after the trigger the night fade alone owns the volumes. This removes the conflict at its source rather than patching around it. A non-positive fade-in time makes the step the whole volume, which brings back today's immediate jump.

Here are two worked cases at 60 frames per second, with both sources at 0.5 when the dog reaches the night platform. Under the current lines, the volume reads 0.3 one second after the trigger and still 0.3 five seconds after. It becomes 0 only once count4 hits 10, roughly nine to ten seconds in. Under the new lines it is 0.45 after one second, 0.25 after five, and 0 at exactly ten seconds, where the load happens.

At 30 frames per second the old sequence behaves the same, with a plateau at 0.3. The new one gives the same values at the same times, because only elapsed time enters the formula. For the fade-in, a source starting at 0 reaches 0.25 one second after count first exceeds 13, and 0.5 after two seconds. Today it jumps straight to 0.5.

Some edge cases I have checked. If the night trigger arrives while the fade-in is still running, the captured volume is whatever it had reached, and the fade-out starts from there without a jump. If the scene's own starting volume is above music_volume, MoveTowards brings it down instead, which is still a smooth approach to the same resting level. The shadow colour is captured right after SetActive(true), so I read the SpriteRenderer colour as authored.

The shadow now begins darkening on the trigger frame rather than one tick later. It also ends fully black at the load instead of about 99 percent. I consider both of these part of the requested behaviour.

Several things stay as they are. count4 is still reset and still advanced by Timer, so the woodpacker sound on count4 == 2 plays as before, and the Timer comment about it stays true. The comment on count1 to count4, about their starting values being above every window they are tested against, is still true, because the remaining windows are smaller. The header comment needs to say that "night" fades the sound and darkens the screen over a fixed span before loading scene 3 once. I also replace the comment about volumes dropping per frame, since it would become false.

I put the fade-in and night set-up into two small private methods at the end of the class. Update is already long, and the capture logic reads better as one named step. All the new fields are either public tuning values, two of them with the old numbers as defaults, or private state, so nothing that other scripts or the scene reference changes name.

The existing story tests construct the script with two seconds and a setup that clears the title text and disables the controller. That setup still compiles and behaves the same, because no public member is renamed and the setup only touches text_minmalistic and controller, which are unchanged.

A new test should pin down three things. First, after a night trigger with both volumes at 0.5, the volume halfway through night_fade_time is 0.25, independent of the simulated delta time. Second, after count exceeds 13, the volume no longer snaps back to 0.5 once night has started. Third, scene index 3 is requested exactly once when the elapsed time passes night_fade_time.

@@ -4,8 +4,9 @@
  * until a trigger platform ("dog1", "dog2", "dog3", "night") resets one to 0. Each frame, Update
  * runs every effect whose counter window matches: text fades, dog moves and animations, newcam
  * settings, controller enabling and sounds. Each trigger also rewrites its platform's way, which
- * ends the trigger and gives MouseHandler allowed directions there; "night" darkens the screen and
- * loads scene 3.
+ * ends the trigger and gives MouseHandler allowed directions there. "night" fades the sounds out and
+ * darkens the screen over night_fade_time seconds, measured in real frame time, and then loads
+ * scene 3 once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
     public int count3 = 100;
     public int count4 = 100;
 
+    /// <summary>
+    /// Volume that main_music and nature_sound settle at once the titles have gone.
+    /// </summary>
+    public float music_volume = 0.5f;
+    /// <summary>
+    /// Seconds the sounds take to rise from silence to music_volume. 0 or less sets it at once.
+    /// </summary>
+    public float music_fade_in_time = 2f;
+    /// <summary>
+    /// Seconds from the "night" trigger until scene 3 loads. The sounds fall to silence and the
+    /// shadow turns black linearly over this span.
+    /// </summary>
+    public float night_fade_time = 10f;
+
+    bool night_started;
+    bool night_scene_loading;
+    float night_elapsed;
+    float nature_night_volume;
+    float music_night_volume;
+    Color shadow_night_color;
+
     // Use this for initialization
     void Start () {
         StartCoroutine(Timer());
@@ -125,10 +147,12 @@
         {
             text_minmalistic.color = Color.Lerp(text_minmalistic.color, Color.clear, Time.deltaTime * 2);
         }
-        if (count > 13)
-        {
-            main_music.GetComponent<AudioSource>().volume = 0.5f;
-            nature_sound.GetComponent<AudioSource>().volume = 0.5f;
+        // After the titles, both sounds move towards music_volume at a steady rate per second.
+        // Once "night" has started, the night fade below owns the volumes instead.
+        if (count > 13 && !night_started)
+        {
+            FadeInSound(main_music);
+            FadeInSound(nature_sound);
         }
         if (count > 11 && count <= 14)
         {
@@ -235,24 +259,58 @@
             count4 = 0;
             shadow.SetActive(true);
             dog_platform4.GetComponent<PlatformScript>().way = "pashalka";
-        }
-        // Volumes drop by 0.2 every frame, not every second, for these ten seconds.
-        if(count4 >= 0 && count4 <= 10)
-        {
-            nature_sound.GetComponent<AudioSource>().volume -= 0.2f;
-            main_music.GetComponent<AudioSource>().volume -= 0.2f;
-        }
-        if (count4 >= 1 && count4 <= 10)
-        {
-            shadow.GetComponent<SpriteRenderer>().color = Color.Lerp(shadow.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime / 2);
-        }
-        // Reached about ten seconds after the trigger: the sounds are silenced and scene index 3
-        // loads.
-        if(count4 >= 10 && count4 < 11)
-        {
-            nature_sound.GetComponent<AudioSource>().volume = 0;
-            main_music.GetComponent<AudioSource>().volume = 0;
-            SceneManager.LoadScene(3);
-        }
+            // This branch runs on every frame until the new way is published, so the fade is set
+            // up only on the first of them.
+            if (!night_started)
+            {
+                StartNight();
+            }
+        }
+        // From the trigger on, the sounds fall linearly from the volumes they had at that moment to
+        // 0, and the shadow darkens from its colour then to black, over night_fade_time seconds at
+        // any frame rate.
+        if (night_started && !night_scene_loading)
+        {
+            night_elapsed += Time.deltaTime;
+            float progress = night_fade_time > 0 ? Mathf.Clamp01(night_elapsed / night_fade_time) : 1;
+            nature_sound.GetComponent<AudioSource>().volume = Mathf.Lerp(nature_night_volume, 0, progress);
+            main_music.GetComponent<AudioSource>().volume = Mathf.Lerp(music_night_volume, 0, progress);
+            shadow.GetComponent<SpriteRenderer>().color = Color.Lerp(shadow_night_color, Color.black, progress);
+            // The fade is complete: the sounds are silent, the screen is black, and scene index 3
+            // is requested once.
+            if (progress >= 1)
+            {
+                night_scene_loading = true;
+                nature_sound.GetComponent<AudioSource>().volume = 0;
+                main_music.GetComponent<AudioSource>().volume = 0;
+                SceneManager.LoadScene(3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the sound's volume towards music_volume by the share of music_fade_in_time that this
+    /// frame covers.
+    /// </summary>
+    void FadeInSound(GameObject sound)
+    {
+        AudioSource source = sound.GetComponent<AudioSource>();
+        float step = music_fade_in_time > 0
+            ? music_volume / music_fade_in_time * Time.deltaTime
+            : music_volume;
+        source.volume = Mathf.MoveTowards(source.volume, music_volume, step);
+    }
+
+    /// <summary>
+    /// Remembers the volumes and shadow colour at the "night" trigger, so the fade runs from
+    /// exactly where they were, and starts the night clock.
+    /// </summary>
+    void StartNight()
+    {
+        night_started = true;
+        night_elapsed = 0;
+        nature_night_volume = nature_sound.GetComponent<AudioSource>().volume;
+        music_night_volume = main_music.GetComponent<AudioSource>().volume;
+        shadow_night_color = shadow.GetComponent<SpriteRenderer>().color;
     }
 }
